A hide request for the loader fade can only trigger fading out. Nothing can be run once the panel has actually disappeared. Today callers must guess when the fade-out ends, for example to show a popup or start an animation the player should see. LoaderFadeHide should accept an optional callback that runs once the panel is fully transparent again. Hide requests without an argument should behave exactly as they do now.

Today the LoaderFadeHide case in OnGameEvent ignores its arguments and simply calls Hide(). Hide runs any pending callbacks, raises FirstLoad or RaceChallenge, clears shown, and starts the TweenAlpha in reverse. After that the component does nothing more with the hide. Update only checks for full alpha, to run queued show callbacks and toggle the icon. A caller that wants to act once the screen is visible again has no hook. It has to guess a delay or poll the panel itself.

The show side already takes an Action as args[0], so the natural counterpart is to let the hide side take one too. I keep a single private Action for "after hidden" work. Each hide request that carries a callback appends to it with +=, so several hides issued during one fade-out all run, in the order they came. Update then checks, before its existing logic, whether shown is false, a callback is pending and panel.alpha equals 0f. If so, it takes the delegate, clears the field and invokes it. I clear the field before invoking so that a callback which itself sends LoaderFadeHide with a new callback does not lose it or get re-run. The new one lands in the fresh field and runs on a later frame. I considered using the tween's completion instead of the alpha. However, the file only reads panel.alpha for state, and the full-alpha test already works the same way. The reversed tween probably ends at zero alpha, and this still has to be checked against the tween's configured range.

Some edge cases need care. If Show is triggered again before the fade-out finishes, shown becomes true. The pending callback then waits until a later hide completes, rather than firing while the screen is covered again. If a hide with a callback arrives while the panel never faded in, alpha is already 0, so the callback runs on the next frame. A null or missing args[0] adds nothing, so existing callers that send LoaderFadeHide without arguments keep the same behaviour. Hide() itself keeps its signature and body, and the show queue and icon handling are untouched because the new check sits before them and does not return early.

For example, suppose a caller sends LoaderFadeHide with an action that opens a message window while the panel is at alpha 1. Under the present lines the action is dropped and never runs. Under the new lines Hide starts the reverse tween as before, and the action is stored. Update sees alpha values between 1 and 0 and does nothing with it. On the first frame where shown is false and alpha equals 0f, it invokes the action exactly once. Now suppose two such hides arrive back to back. Both actions run on that same frame, first then second.

A test should pin down several things. The callback must not run while alpha is above zero, and it must run exactly once when alpha reaches zero. A Show in between must postpone it, and a hide without arguments must leave the field empty.

@@ -15,6 +15,7 @@
     public GameObject icon;
     public bool firstLoad;
     private bool shown;
+    private Action hiddenCallBack;
 
     private void Start()
     {
@@ -47,6 +48,12 @@
                 break;
 
             case ClientEvent.LoaderFadeHide:
+                // An optional callback runs once the panel has faded fully out; several hide
+                // requests made during one fade-out all run, in the order they came.
+                if ((args != null) && (args.Length > 0) && (args[0] != null))
+                {
+                    this.hiddenCallBack += (Action)args[0];
+                }
                 this.Hide();
                 break;
         }
@@ -54,6 +61,14 @@
 
     private void Update()
     {
+        // Hide callbacks wait until the fade-out is complete; a new Show postpones them until
+        // the next hide finishes. The field is cleared first so a callback may queue another.
+        if (!this.shown && (this.hiddenCallBack != null) && (this.panel.alpha == 0f))
+        {
+            Action action = this.hiddenCallBack;
+            this.hiddenCallBack = null;
+            action();
+        }
         // While callbacks remain at full alpha, one runs per frame and the icon is left as is;
         // otherwise the icon shows only when the panel is fully opaque.
         if ((this.panel.alpha != 1f) || !this.CallCallbackFromQueue())
